The DVD media monitor only notices a disc when its optical drive was not ready at the previous look. If someone swaps one disc for another quickly enough that the drive is ready again by the next look, nobody is told, and listeners go on working with a disc that is gone.

Listeners should also hear about a drive that stayed ready but now holds a disc with a different size, file system or label, through the same event and unit mask. A disc altered in place may count as different. Unchanged discs must stay silent, and a disc whose details cannot be read must still be reported when it first appears.

The monitor remembers only which drives were ready. `_readyDrives` is a case-insensitive set of drive names, and `Poll` sets a bit for a drive only when its name is missing from that set. The name says nothing about the disc, so a drive that is ready at two consecutive polls looks unchanged whatever happened in between. The first poll runs after 2000 ms and then every 2000 ms, so that is the length of time in which an exchange can go unseen.

Take D: holding a disc of 4700000000 bytes, file system UDF, label ALPHA, and suppose it is replaced before the next poll by one of 7900000000 bytes, UDF, label BETA. Today the previous set is D:\ and the current set is D:\, the filter yields nothing, the mask stays 0 and no handler is called. A slower exchange, where one poll finds the drive not ready, gives 8 as it should. Whether a swap is reported depends purely on where the ticks fall.

Polling faster is the obvious cheap answer, but it only narrows the gap and asks the drives more often for everyone. What is missing is a memory of the disc itself, so I want the record to map each ready drive name to a short description of what is in it. `DriveInfo` already supplies total size, file system and volume label, and the file already uses that class, so nothing new has to be pulled in. A volume serial number would be a sharper key, but `DriveInfo` does not offer one and a native call seems out of proportion here.

The description can be a plain string: size, format and label joined by a bar, with the label last because it is the one part that could contain a bar itself. Ordinary string comparison is then enough. For the example the stored text is 4700000000|UDF|ALPHA and the fresh one is 7900000000|UDF|BETA. They differ, so D: contributes 1 << 3 and the handler receives 8. At the following poll both texts are the BETA one, and the mask is 0 again.

Reading those properties can fail where the readiness check does not. The disc may be ejected between `IsReady` and the read, and then `DriveInfo` throws an `IOException`; a refused access gives `UnauthorizedAccessException`. Left alone, either would escape from a timer callback on a pool thread, or from the attaching of a handler, neither of which should start to fail because of this feature. I catch exactly those two around the read and treat the disc as unknown, represented by null. Failures from listing the drives keep propagating as they do now.

Unknown must not swallow an insertion that is reported today. A drive absent from the previous record is therefore reported whether or not its description could be read. For a drive that was already recorded, I report only when both the old and the new description are known and they differ. Going from unknown to known is not evidence of a swap, only of a drive that has begun to answer, and reporting it would announce one insertion twice.

The opposite direction needs care as well. If D: is recorded as ALPHA and a single poll fails to read it, storing null would throw away the only thing a later poll can compare with. Instead I carry the earlier description forward while the drive remains ready. ALPHA, unreadable, ALPHA then stays silent throughout, while ALPHA, unreadable, BETA yields 8 at the third poll. A drive that is not ready at all still drops out of the record, so putting the same disc back after a noticed removal is reported again.

The first subscriber's snapshot has to record descriptions too, otherwise a disc present at that moment would be unknown until the first poll and an exchange before then would slip through. `ReadyOpticalDrives` therefore has to hand out the `DriveInfo` objects rather than names, and both users of it take the name from there. In the snapshot I assign through the indexer, which, like adding to the set today, does not object if a name is already there.

There are limits. Two pressings with identical size, file system and label cannot be told apart, and a fast swap between them stays unnoticed, as it is now. In the other direction, a rewritable disc that is relabelled or written to in place may look like a different one and raise the event. I accept that, since its contents have probably changed anyway. The extra reads happen under `_sync`, beside the readiness checks that already run there; they probably cost little on a mounted disc, but that is worth checking on a slow drive.

Callers need no change. The DVD preferences and the DVD media helper both attach an ordinary handler to `OnVolumeInserted`, and the delegate still carries just the mask. They will be called in one more situation, which is the purpose. It still has to be checked that their handlers cope with an insertion for a drive whose earlier disc was never announced as gone; the event has never announced removals, so probably they do.

A test should pin down the comparison across successive polls: same disc twice gives no call, a different label on D: gives 8, a swap in D: together with a new disc in E: gives 24 in one call, and an unreadable poll neither raises the event for a known drive nor hides a later swap. The drives come straight from `DriveInfo`, so for now this probably means trying it by hand with two mounted images exchanged between polls.

@@ -1,7 +1,8 @@
 /*
  * Watches the optical drives on a timer that exists only while at least one handler is attached.
- * Each poll compares the drives now ready with the set from the previous poll and raises the event
- * once, with a bit set for every newly ready drive. Attaching the first handler records the drives
+ * Each poll compares the ready drives and their discs with those of the previous poll and raises
+ * the event once, with a bit set for every drive that is newly ready or holds a different disc.
+ * Discs differ by size, file system or label. Attaching the first handler records the drives
  * already ready, so discs inserted earlier are not reported. Removing the last handler stops the
  * timer and forgets that set. _sync guards the handler list, the timer and the set, and the
  * handler runs outside the lock.
@@ -19,15 +20,18 @@
     /// <summary>
     /// Watches the optical drives and reports a disc put into one of them, with the drive's bit
     /// in a unit mask (bit 0 for A:, bit 3 for D:, ...). Drives are looked at every two seconds
-    /// while someone listens.
+    /// while someone listens. A disc exchanged for a different one between two looks is reported
+    /// as well, even though its drive was ready both times.
     /// </summary>
     public class RVDVDMediaMonitor
     {
         private readonly object _sync = new object();
         /// <summary>
+        /// The ready drives, each with the identity of its disc, or null if that was never read.
         /// Ignores case, so "d:\" and "D:\" count as the same drive.
         /// </summary>
-        private readonly HashSet<string> _readyDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> _readyDrives =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private RVVolumeInsertedEventHandler _onVolumeInserted;
         private Timer _timer;
 
@@ -42,8 +46,8 @@
                     // ready drives.
                     if (_timer == null)
                     {
-                        foreach (string drive in ReadyOpticalDrives())
-                            _readyDrives.Add(drive);
+                        foreach (DriveInfo drive in ReadyOpticalDrives())
+                            _readyDrives[drive.Name] = ReadDiscIdentity(drive);
                         // The first poll runs after 2000 ms and then every 2000 ms on a
                         // thread-pool thread.
                         _timer = new Timer(_ => Poll(), null, 2000, 2000);
@@ -66,9 +70,30 @@
             }
         }
 
-        private static IEnumerable<string> ReadyOpticalDrives()
+        private static IEnumerable<DriveInfo> ReadyOpticalDrives()
         {
-            return DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.CDRom && d.IsReady).Select(d => d.Name);
+            return DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.CDRom && d.IsReady);
+        }
+
+        /// <summary>
+        /// Describes the disc in a ready drive by size, file system and label. Gives null if the
+        /// drive does not answer, for example because the disc is being ejected.
+        /// </summary>
+        private static string ReadDiscIdentity(DriveInfo drive)
+        {
+            try
+            {
+                // The label comes last because it is the only part that may contain the separator.
+                return drive.TotalSize + "|" + drive.DriveFormat + "|" + drive.VolumeLabel;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private void Poll()
@@ -77,20 +102,30 @@
             int unitMask = 0;
             lock (_sync)
             {
-                var ready = new HashSet<string>(ReadyOpticalDrives(), StringComparer.OrdinalIgnoreCase);
-                // A drive counts as new only if it was not ready at the previous poll. For
-                // example, D:\ gives 'D' - 'A' = 3, so the mask is 8. D and E together give 8 | 16
-                // = 24.
-                foreach (string drive in ready.Where(d => !_readyDrives.Contains(d)))
+                var ready = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DriveInfo drive in ReadyOpticalDrives())
                 {
-                    char letter = char.ToUpperInvariant(drive[0]);
+                    string known;
+                    bool wasReady = _readyDrives.TryGetValue(drive.Name, out known);
+                    string identity = ReadDiscIdentity(drive);
+                    // An unreadable disc keeps the identity known before, so that a later poll can
+                    // still notice an exchange.
+                    ready[drive.Name] = identity ?? known;
+                    // A drive that was ready before counts only if both identities are known and
+                    // differ.
+                    if (wasReady && (identity == null || known == null || identity == known))
+                        continue;
+                    // For example, D:\ gives 'D' - 'A' = 3, so the mask is 8. D and E together
+                    // give 8 | 16 = 24.
+                    char letter = char.ToUpperInvariant(drive.Name[0]);
                     if (letter >= 'A' && letter <= 'Z')
                         unitMask |= 1 << (letter - 'A');
                 }
                 // The snapshot is replaced by the current set. A removed disc drops out, so
                 // putting it back is reported again.
                 _readyDrives.Clear();
-                _readyDrives.UnionWith(ready);
+                foreach (KeyValuePair<string, string> entry in ready)
+                    _readyDrives.Add(entry.Key, entry.Value);
                 // The handler is copied under the lock and called after the lock is released, so
                 // listener code never runs while holding _sync.
                 handler = _onVolumeInserted;
